The local database can hold tickets from several stores, and two stores can use the same ticket number and series. Today a caller cannot limit a ticket selection to one store. Marking a ticket as synchronised also ignores the store, so another store's ticket can be flagged and never sent. Let callers select tickets for a single store and find out which stores still have unsynchronised tickets. Flagging must touch only the row of the ticket's own store. Log lines that identify a ticket should name its store. Existing selection calls must keep returning tickets from all stores.

A ticket in the local database is not identified by its number and series alone. The comment in the TicketSynchronize_ExecutaComando case says so outright: tickets from different stores that share both values are all returned. The join in the EmployesB2B case points the same way, because it ties a ticket to its pieces through tck_CodigoLoja as well as series and number. So the data model already treats the store as part of the identity, while the selection parameters and the flagging step do not.

The selection side is mostly a missing ability. selectLocalTickets takes a number, a series, a process name and a log, and none of these carries a store. A caller that wants to send one store's tickets has to load the tickets of all stores, with every eagerly loaded relation, and then throw most of them away.

The flagging side is an actual fault. updateTicketLocal looks for a row whose tck_Numero, tck_Serie and tck_CodigoCliente equal those of the input ticket and whose tck_Synchro is false or null, then takes FirstOrDefault. Nothing in that condition mentions the store, and there is no ordering, so when two stores both have such a row the database is free to hand back either one.

Take store 1 and store 2, each with ticket number 10, series 2, client 5 and tck_Synchro false. The caller sends store 2's ticket and passes only that one to updateTicketLocal. Under the present condition both rows match, and the one flagged may be store 1's. The method still adds the caller's own object to its result, so the caller believes store 2 is done. Store 2's ticket then comes up again as unsynchronised, and store 1's ticket, which was never sent, no longer does. With the store in the condition only store 2's row qualifies, and store 1's row stays waiting.

The fix there is one more equality, between a.tck_CodigoLoja and oneRow.tck_CodigoLoja. Both sides are the same property of the same entity, so no conversion question arises. A second entry for the same ticket still finds nothing once the first has been flagged and submitted, because the condition on tck_Synchro is unchanged. The comment describing that behaviour therefore remains true.

For selection I add an overload with a nullable store code and let the four-argument method pass null to it. I know that the tests call the four-argument form with number 10, series 2 and the TicketSynchronize_ExecutaComando process, and that call has to keep compiling and keep its result. Giving the old method an obligatory store would break it, and a magic value such as 0 for all stores would be wrong if 0 were ever a real code. Null says it without claiming any number.

Inside the method I prefer one base query, storeTickets, to a store condition repeated in each case. The three cases currently start from ManualdcShop.Ticket on their own, in four queries altogether, since the TckSynchro case reads false and null separately. If all four start from storeTickets, the store limit cannot be forgotten in one of them. When no store is given, no condition is attached at all, so the queries ask for the same rows as before. I like that better than a condition that tests inside the query whether a store was given, which would burden the calls that have no use for it.

With the two tickets above, number 10 and series 2 under TicketSynchronize_ExecutaComando give two tickets today, and still give two through the four-argument method or with a null store. With store 1 the result is store 1's ticket alone, and with a store that has no such ticket it is an empty list. An unknown process name still yields an empty list whatever the store, because storeTickets is only a definition until one of the cases runs it.

The EmployesB2B case needs no separate condition on the pieces. Its join already requires the piece's store to equal the ticket's store, so limiting the tickets limits the pieces too. A ticket with two qualifying pieces still appears twice, as the comment there says. That is a different question, and I leave the result as it is.

Selecting by store is only half useful if the caller has no way to learn which stores are worth asking for. I therefore add selectStoresWithUnsynchronizedTickets, which returns each store code once, in ascending order, for tickets whose tck_Synchro is false or null. That is the same notion of waiting that the TicketSynchronize_TckSynchro case uses, so each code it returns leads to at least one ticket there, provided nothing is flagged in between. If store 3 has two waiting tickets, store 1 has one and store 2 has none, the list is 1 and 3.

That method returns plain integers rather than entities, so it does not need the shared ManualdcShop context, which selectLocalTickets keeps alive because its tickets stay attached to it. It opens its own context and disposes it, which also means that asking for the stores does not replace the context behind tickets the caller already holds. It follows the existing contract: an empty list means nothing is waiting, and null means that an exception was logged.

The column behind tck_CodigoLoja is probably a non-null integer, since it takes part in the join. I cast it to int so the returned list matches the overload's parameter even if the column is a narrower integer type. The context's mapping should still be checked on this point, because a null store code would make that query fail instead of being skipped.

The log lines need the store for the same reason the queries do. The debug line for each selected ticket gives number, series and client, and so do the success and failure messages in updateTicketLocal. For the two tickets in my example those messages are identical, which makes a wrong flag impossible to trace. I place the store after the series in all three and leave the remaining wording alone. One consequence for callers is worth noting: an input ticket whose store code was never filled in will no longer match a row that has one. Tickets that come from selectLocalTickets carry the code, and these are probably what callers pass.

Tests should pin down the collision directly. Two stores with equal number, series and client should give two tickets without a store and one with it, under each of the three processes where the data qualifies. Passing only store 2's ticket to updateTicketLocal should flag store 2's row and leave store 1's at false, regardless of which row was inserted first. The store list should be checked with a null tck_Synchro, a false one and a fully synchronised store, plus the empty case, so that the order, the distinctness and the meaning of waiting are all fixed.

@@ -2,9 +2,11 @@
  * Reads tickets and loyalty cards from the local synchronisation database through
  * DataSynchroDataContext, and marks tickets as synchronised. selectLocalTickets loads a ticket set
  * chosen by a process name, with its related rows fetched eagerly, so the caller can send it on.
- * updateTicketLocal then takes the tickets the caller handled and flags the matching
- * unsynchronised local rows. selectCartaoClienteFromCartaoClienteExtrato is a separate single-card
- * lookup. Every method logs and returns null instead of throwing when an exception occurs.
+ * The set covers every store or a single one, and selectStoresWithUnsynchronizedTickets tells which
+ * stores still have tickets waiting. updateTicketLocal then takes the tickets the caller handled
+ * and flags the matching unsynchronised local rows of the same store.
+ * selectCartaoClienteFromCartaoClienteExtrato is a separate single-card lookup. Every method logs
+ * and returns null instead of throwing when an exception occurs.
  */
 using _taltaTiaUtil;
 using System;
@@ -20,11 +22,23 @@
     public static partial class clDataManagerLocal
     {
         /// <summary>
+        /// Returns the tickets chosen by p_processus from every store in the local database. The
+        /// overload that takes a store code describes the result in detail.
+        /// </summary>
+        public static List<Ticket> selectLocalTickets(int p_NumeroTicket, int p_SerieTicket , string p_processus, NTLog p_log)
+        {
+            return selectLocalTickets(p_NumeroTicket, p_SerieTicket, p_processus, null, p_log);
+        }
+
+
+        /// <summary>
+        /// Returns the tickets chosen by p_processus that belong to the store p_CodigoLoja, or to
+        /// any store when p_CodigoLoja is null.
         /// Returns an empty list for an unknown p_processus and null only when an exception is
         /// caught. The context is stored in the shared ManualdcShop field and is not disposed here,
         /// because the returned entities stay attached to it.
         /// </summary>
-        public static List<Ticket> selectLocalTickets(int p_NumeroTicket, int p_SerieTicket , string p_processus, NTLog p_log)
+        public static List<Ticket> selectLocalTickets(int p_NumeroTicket, int p_SerieTicket, string p_processus, int? p_CodigoLoja, NTLog p_log)
         {
             try
             {
@@ -48,12 +62,24 @@
                 loadOptions.LoadWith<TicketPeca>(a => a.TicketPecaAdicional);
                 ManualdcShop.LoadOptions = loadOptions;
 
+                // Every process below starts from this query, so a given store limits all of them
+                // alike. Without a store no condition is added and all stores are read.
+                var storeTickets = from t in ManualdcShop.Ticket select t;
+                if (p_CodigoLoja.HasValue)
+                {
+                    int codigoLoja = p_CodigoLoja.Value;
+                    storeTickets = storeTickets.Where(t => t.tck_CodigoLoja == codigoLoja);
+                }
+
                 switch (p_processus)
                 {
                     case "TicketSynchronize_ExecutaComando":
-                        // Matches on number and series only, so tickets from different stores that
-                        // share both values are all returned.
-                        lsTicket = (from t in ManualdcShop.Ticket where (t.tck_Numero == p_NumeroTicket && t.tck_Serie == p_SerieTicket) select t).ToList();
+                        // Number and series do not identify a ticket across stores. When no store
+                        // is given, tickets from different stores that share both values are all
+                        // returned.
+                        lsTicket = (from t in storeTickets
+                                    where (t.tck_Numero == p_NumeroTicket && t.tck_Serie == p_SerieTicket)
+                                    select t).ToList();
                         p_log.Info("They are: '" + lsTicket.Count() + "' TicketSynchronize_ExecutaComando");
 
                         break;
@@ -61,16 +87,17 @@
                         // False and null are queried separately because a SQL comparison with
                         // false does not match NULL rows. The result lists the false rows first,
                         // then the null rows.
-                        lsTicket.AddRange((from t in ManualdcShop.Ticket where (t.tck_Synchro == false) select t).ToList());
-                        lsTicket.AddRange((from t in ManualdcShop.Ticket where (t.tck_Synchro == null) select t).ToList());
+                        lsTicket.AddRange((from t in storeTickets where (t.tck_Synchro == false) select t).ToList());
+                        lsTicket.AddRange((from t in storeTickets where (t.tck_Synchro == null) select t).ToList());
                         p_log.Info("Il y a: '" + lsTicket.Count() + "' TicketSynchronize_TckSynchro");
                         break;
                         
                         
                     case "EmployesB2B":
                         // The join yields one row per matching TicketPeca. A ticket with two
-                        // pieces that have a B2B employee code appears twice in the list.
-                        lsTicket = (from t in ManualdcShop.Ticket
+                        // pieces that have a B2B employee code appears twice in the list. The join
+                        // includes the store, so limiting the tickets also limits the pieces.
+                        lsTicket = (from t in storeTickets
                                     join tp in ManualdcShop.TicketPeca on new { Loja = t.tck_CodigoLoja, Serie = t.tck_Serie, Numero = t.tck_Numero } equals new { Loja = tp.tkp_CodigoLoja, Serie = tp.tkp_NumeroSerie, Numero = tp.tkp_NumeroTicket }
                                     where (tp.tkp_CodigoFuncionarioB2B != null)
                                     select t).ToList();
@@ -85,9 +112,10 @@
                     p_log.Info("Il y a: " + lsTicket.Count() + " Ticket concernés");
                     foreach (Ticket ticket in lsTicket)
                     {
-                        p_log.Debug("Ticket: Ticket: N°'{0}' Serie: N°'{1}' Client: N°'{2}' will be synchronized by the process: '{3}'"
+                        p_log.Debug("Ticket: Ticket: N°'{0}' Serie: N°'{1}' Loja: N°'{2}' Client: N°'{3}' will be synchronized by the process: '{4}'"
                                                                                , ticket.tck_Numero
                                                                                , ticket.tck_Serie
+                                                                               , ticket.tck_CodigoLoja
                                                                                , ticket.tck_CodigoCliente
                                                                                , p_processus);
                     }
@@ -109,8 +137,40 @@
 
 
         /// <summary>
-        /// For each input ticket, flags the local row with the same number, series and client whose
-        /// tck_Synchro is false or null. It returns the subset of input tickets that were flagged,
+        /// Returns the codes of the stores that have at least one ticket whose tck_Synchro is false
+        /// or null, each code once and in ascending order. The list is empty when no ticket is
+        /// waiting, and null is returned only when an exception is caught.
+        /// </summary>
+        public static List<int> selectStoresWithUnsynchronizedTickets(NTLog p_log)
+        {
+            try
+            {
+                p_log.TraceMethod();
+                // Only plain codes are returned, so this context can be disposed here and the
+                // shared ManualdcShop field keeps the context of the tickets already selected.
+                using (DataSynchroDataContext dcTicket = new DataSynchroDataContext())
+                {
+                    // Uses the same condition as the process TicketSynchronize_TckSynchro, so each
+                    // code can be passed to selectLocalTickets with that process.
+                    List<int> lsLoja = (from t in dcTicket.Ticket
+                                        where ((t.tck_Synchro == false) || (t.tck_Synchro == null))
+                                        select (int)t.tck_CodigoLoja).Distinct().OrderBy(codigo => codigo).ToList();
+                    p_log.Info("They are: '" + lsLoja.Count() + "' stores with tickets to synchronize");
+                    return lsLoja;
+                }
+            }
+            catch (Exception ex)
+            {
+                p_log.Fatal("selectStoresWithUnsynchronizedTickets Error => " + ex.Message);
+                p_log.TraceException(ex);
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// For each input ticket, flags the local row with the same store, number, series and client
+        /// whose tck_Synchro is false or null. It returns the subset of input tickets that were flagged,
         /// or null if an exception is caught, for example when p_ticket is null.
         /// </summary>
         public static List<Ticket> updateTicketLocal(List<Ticket> p_ticket)
@@ -126,21 +186,28 @@
                         // Because only unsynchronised rows match, a second input entry for the
                         // same ticket finds nothing. That entry is logged as not found and is left
                         // out of the result.
-                        Ticket result = dcTicket.Ticket.Where(a => a.tck_Numero == oneRow.tck_Numero && a.tck_Serie == oneRow.tck_Serie && a.tck_CodigoCliente == oneRow.tck_CodigoCliente &&((a.tck_Synchro == false)|| (a.tck_Synchro == null))).FirstOrDefault();
+                        // The store is part of the match because two stores can hold the same
+                        // number, series and client. Without it the row of the other store could
+                        // be flagged although its ticket was never handled.
+                        Ticket result = dcTicket.Ticket.Where(a => a.tck_CodigoLoja == oneRow.tck_CodigoLoja
+                                                                && a.tck_Numero == oneRow.tck_Numero
+                                                                && a.tck_Serie == oneRow.tck_Serie
+                                                                && a.tck_CodigoCliente == oneRow.tck_CodigoCliente
+                                                                && ((a.tck_Synchro == false) || (a.tck_Synchro == null))).FirstOrDefault();
                         if (result != null)
                         {
                             result.tck_Synchro = true;
                             // Changes are submitted per row, so a failure partway through keeps
                             // the earlier rows flagged, even though the method then returns null.
                             dcTicket.SubmitChanges();
-                            log.Fatal("Success in local Ticket N° '" + result.tck_Numero + "' Serie N° '" + result.tck_Serie + "' N°Cliente: '" + result.tck_CodigoCliente + "'.");
+                            log.Fatal("Success in local Ticket N° '" + result.tck_Numero + "' Serie N° '" + result.tck_Serie + "' Loja N° '" + result.tck_CodigoLoja + "' N°Cliente: '" + result.tck_CodigoCliente + "'.");
                             // The caller's own object is added to the result, not the row loaded
                             // here.
                             lsTicket.Add(oneRow);
                         }
                         else
                         {
-                            log.Fatal("Couldn't select in local Ticket N° '" + oneRow.tck_Numero + "' Serie N° '" + oneRow.tck_Serie + "' N°Cliente: " + oneRow.tck_CodigoCliente + "'.");
+                            log.Fatal("Couldn't select in local Ticket N° '" + oneRow.tck_Numero + "' Serie N° '" + oneRow.tck_Serie + "' Loja N° '" + oneRow.tck_CodigoLoja + "' N°Cliente: " + oneRow.tck_CodigoCliente + "'.");
                         }
                     }
                     return lsTicket;
